The rule for which components get a "Show History" menu item is written out twice, once in the selection path and once in the single-element path. The two copies agree today only because they were kept in step by hand. One copy even carries a comment promising that the other behaves the same. The next change to that rule, such as accepting another kind of history source, could easily reach only one path. The eligibility decision should be defined once, so that both entry points always offer or withhold the item for exactly the same components, with no change in behaviour today.

Both public entry points answer the same question: is this element a component whose history can be shown? `CreateMenuItems` answers it after checking that the selection has exactly one element. It casts `selection.SelectedElements[0]` with `as ComponentWrapper`, returns on null, and returns again when both `WorkspaceWrapper` and `DescribingDTO` are null. `CreateMenuItem` runs the same cast and the same two null checks against its `element` argument, returning null instead of returning early. The only real differences between the paths are how a "no" is reported and which handler constructor is used, the one with `selection.ParentView` or the one without.

Because the rule exists twice, the comment in `CreateMenuItems` has to tell the reader that `CreateMenuItem` skips such components "the same way". That sentence is a warning that the two copies must be kept aligned by hand. The header comment makes the same promise in prose. Nothing in the code enforces it. If a new history source were accepted on one path and not the other, the context menu of a view and the menu built by `ShowOnComponentMenuContribution` would quietly disagree about which components offer history.

I want one private helper that takes an arbitrary element and returns either the `ComponentWrapper` to show history for or null. It holds the cast, the null check and the workspace-wrapper/DTO test, along with the comment explaining why components without either are skipped. Both entry points call it and keep only what is truly theirs. `CreateMenuItems` keeps its single-element check and builds the handler with the parent view. `CreateMenuItem` keeps returning null and builds the handler without one. The helper can be static because it touches no instance state. I place it after `GetMenuItem`, with the other private helper.

Another option the code suggests is to have `CreateMenuItems` call `CreateMenuItem` and add the result when it is not null. That would be wrong. `CreateMenuItem` deliberately builds the handler without a parent view, and the selection path would lose `selection.ParentView`. A second option is to let `GetMenuItem` do the check and build the handler itself. That would mix two jobs: deciding eligibility and shaping the menu item with its command, header, group, relevance and icon. It would also need the parent view passed through. A small predicate-like helper that returns the typed component keeps each piece simple and leaves `GetMenuItem` untouched, including its branch for a null handler.

Behaviour must stay exactly as it is. Take a selection of two components. `selection.Count != 1` is still the first test, so nothing is added before or after the change. Now a single selected `ComponentWrapper` whose `WorkspaceWrapper` is null but whose `DescribingDTO` is set. Today both null checks pass and one item is added with a handler built from `selection.ParentView`. Afterwards the helper returns that same wrapper and the same item is added. For `CreateMenuItem` given a plain string, the `as` cast yields null today and the method returns null. The helper performs the same cast, so the result is still null. A wrapper with both members null gives null from both paths, before and after. The line in `ShowOnComponentMenuContribution` that calls `CreateMenuItem` on the first selected element therefore gets the same item or the same null as it does now.

In `CreateMenuItems`, the handler variable was declared as null at the top and assigned later. It can now be declared where it is created, since no path reads it before that point. I also reword the method's opening comment. It now says that elements which are not a history-capable component contribute nothing, rather than only elements "of another type", because the wrapper/DTO test is now part of the same single decision.

Comments have to follow the code. The file header currently says both entry points accept only a wrapper with a workspace wrapper or a describing DTO. It should now say that they decide this through one shared rule. The "skips them the same way" remark goes away because it is no longer a promise but a fact of the structure, and its explanation moves into the helper.

A test should check that the selection path and the single-element path agree for the same elements. It should cover a non-component, a wrapper with neither member, a wrapper with only a workspace wrapper, and a wrapper with only a DTO. The first two should give no item and null; the last two should give one item whose command is `HistoryCommands.ShowHistoryView`. It should also confirm that a selection of zero or two elements still contributes nothing.

@@ -1,8 +1,9 @@
 /*
- * Contributes a show-history menu item for a component. Both entry points accept only a
- * ComponentWrapper that has a workspace wrapper or a describing DTO. Each builds a
- * ComponentHistoryHandler for that component and wraps its command binding in a menu item from
- * GetMenuItem.
+ * Contributes a show-history menu item for a component. Both entry points decide through one
+ * shared rule, GetHistoryComponent, whether an element is a component whose history can be
+ * shown: it must be a ComponentWrapper that has a workspace wrapper or a describing DTO. Each
+ * entry point then builds a ComponentHistoryHandler for that component and wraps its command
+ * binding in a menu item from GetMenuItem.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,29 +23,20 @@
         }
 
         override public void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result) {
-            ComponentHistoryHandler handler = null;
             // A multi-element or empty selection contributes nothing, and so does a selected
-            // element of another type.
+            // element that is not a component whose history can be shown.
             if (selection.Count != 1) return;
             
-            ComponentWrapper component = selection.SelectedElements[0] as ComponentWrapper;
-            
+            ComponentWrapper component = GetHistoryComponent(selection.SelectedElements[0]);
             if (component == null) return;
             
-            // Components with neither a workspace wrapper nor a describing DTO are skipped here,
-            // and CreateMenuItem skips them the same way.
-            if (component.WorkspaceWrapper == null && component.DescribingDTO == null) return;
-            
-            handler = new ComponentHistoryHandler(selection.ParentView, _historyViewPackage, component);
+            ComponentHistoryHandler handler = new ComponentHistoryHandler(selection.ParentView, _historyViewPackage, component);
             result.Add(GetMenuItem(handler));
         }
 
         override public ContributedMenuItem CreateMenuItem(object element) {
-            ComponentWrapper component = element as ComponentWrapper;
+            ComponentWrapper component = GetHistoryComponent(element);
             if (component == null) {
-                return null;
-            }
-            if (component.WorkspaceWrapper == null && component.DescribingDTO == null) {
                 return null;
             }
             // No parent view is available on this path, so the handler is built without one.
@@ -67,5 +59,20 @@
             }
             return item;
         }
+
+        // The single eligibility rule shared by CreateMenuItems and CreateMenuItem. Returns the
+        // component whose history can be shown, or null when the element does not qualify.
+        private static ComponentWrapper GetHistoryComponent(object element) {
+            ComponentWrapper component = element as ComponentWrapper;
+            if (component == null) {
+                return null;
+            }
+            // Components with neither a workspace wrapper nor a describing DTO have no history
+            // source, so no item is offered for them.
+            if (component.WorkspaceWrapper == null && component.DescribingDTO == null) {
+                return null;
+            }
+            return component;
+        }
     }
 }
